Screens sometimes have to show an empire without revealing which one it is, for example the owner of a hidden army. Today only the empire gradient can do that. Asking for an empire name as stealth still returns the real faction title in the real colours, and the avatar name, single colour, icon, banner ornament and coloured territory name offer no anonymous form at all.

Make the stealth request on the empire name take effect, and let callers ask for an anonymous result from the others: unknown faction title and icon, neutral grey colour. Calls that ask for neither must behave as before.

The need shows in how unevenly these helpers treat a hidden empire. FillEmpireGradient already takes isAnonymous and paints grey to grey. GetEmpireName takes isStealth, but nothing in its body reads it: the method checks the index, fetches the title of CurrentFactionDefinitionName and colours it. A caller who asks for a stealth name gets the full identity back, and the signature gives no hint that the request is ignored.

The other helpers do not even offer the question. GetMajorEmpireAvatarName forwards only the index and the colour, GetEmpireColor returns a real colour for any valid index, and GetEmpireIcon and GetEmpireBannerOrnament return the image of the real faction. GetTerritoryName colours the name with its owner's colour, which is as good as naming the owner to any player who knows the palette. A screen that wants to hide an empire must assemble its own disguise, and one forgotten piece undoes the rest.

The ingredients for a shared disguise are already here. FactionUnknown is documented as the UI mapper name of a faction that the local empire does not know, and GetEmpireIcon already uses its picto when the index is invalid. The neutral colour exists too, as the Color.grey literal in FillEmpireGradient. I keep that choice and give it a name beside FactionUnknown, FactionUnknownColor, so the name, the icon and the colour of a hidden empire agree and a later change of shade happens in one place.

For GetEmpireName I give isStealth its effect instead of adding a second flag with nearly the same meaning. The method starts from FactionUnknown and replaces it with the real faction only when the call is not stealth. The rest of the path is shared: no colour asked, or isConsideringEmpireColor false, still returns the bare title, and otherwise the title goes through ColorizeText. The flag also travels to GetEmpireColor, since an unknown title in the true primary colour would hide nothing.

Take empire index 2 with EmpireColor.Primary and isStealth true. The present lines return the title of empire 2's current faction, coloured with that empire's primary colour. The new lines return the title of FactionUnknown coloured with Color.grey. With isStealth left at false, both versions return the same real title in the same real colour, because the index check, the faction lookup and the colour call get the same values.

The order of the checks matters. I test for anonymity before the index is validated, in GetEmpireName, GetEmpireColor and GetEmpireIcon alike. FillEmpireGradient already works that way, painting grey without looking at the index. It also covers a caller that hides an owner by passing no usable index: for index -1 and isStealth true, the present code gives the error text built from "Empire -1", while the new code gives the unknown title. A normal call with -1 still gets the error text, and GetEmpireColor still answers white for it.

For the remaining helpers I add an optional argument at the end of each signature, defaulting to false. Existing calls keep compiling, and their positional arguments keep their meaning. Deciding anonymity inside the helpers, say from whether the local empire has met the other one, is tempting but wrong here: a known empire can still own a hidden army, and such a rule would change results for every screen at once. Only the caller knows why an identity must be withheld, so the caller should say so.

GetEmpireIcon needs the most care. The bombardment aftermath macaroon passes a value called isAnonymous as the third positional argument, which in this signature is isForEmblem, and the body does nothing with isForEmblem. Giving that position a new meaning would fix one screen but break the banner ornament, which passes true there for an ordinary emblem. So the new argument goes last, and that screen keeps its present icon until it passes its flag by name. That is a sensible follow-up outside this change.

An anonymous icon takes the same return as an invalid index, which always asks for the Picto size. That means an anonymous banner ornament also comes back as a picto, although the ornament normally passes isPicto false and gets the Small image. I considered respecting isPicto for the hidden case, but the code only shows FactionUnknown being requested as a picto, and whether a small image exists for it still has to be checked. A picto that is known to be used beats an ornament that may be empty, and I state it in the comments.

In FillEmpireGradient I separate the two reasons for grey. Greyscale stays a direct grey fill, because it is a matter of presentation, while anonymity goes through GetEmpireColor for both ends. The visible result is unchanged: both ends are Color.grey for an anonymous empire, as now. The gain is that the gradient can no longer drift from the single colour if the neutral shade is ever altered.

For GetTerritoryName only the colour is hidden; the territory's own name is not a secret of its owner. If territory 5 belongs to empire 1 and the primary colour is asked, the name comes out today in empire 1's primary colour, and with the owner anonymous it comes out grey. A territory without a valid owner stays uncoloured either way, and when no colour is asked the flag has no influence, because the method returns the plain name first.

Tests should pin down the default calls first: the same title, colour and image for a valid index, and error text, white and the unknown picto for an invalid one. Then the anonymous calls: the same answer for two different empires, the unknown title with and without colour, grey for primary, secondary and tertiary alike, and the unknown picto for both icon and ornament. The one difference an existing caller can notice is a stealth name that is now really hidden, so any caller that already passes isStealth true is worth a look.

@@ -22,6 +22,12 @@
 		public readonly StaticString FactionUnknown = new StaticString("FactionUnknown");
 
 		/// <summary>
+		/// Colour of an empire whose identity is hidden; it goes with the title and the image of
+		/// <see cref="FactionUnknown"/>.
+		/// </summary>
+		public readonly Color FactionUnknownColor = Color.grey;
+
+		/// <summary>
 		/// A shared string builder: clear it before use, read it before anyone else uses it.
 		/// </summary>
 		public readonly StringBuilder StringBuilder = new StringBuilder();
@@ -134,19 +140,26 @@
 		/// <summary>
 		/// The localized name of an empire, that is the title of its current faction, in the
 		/// colour asked (none leaves it uncoloured). An unknown empire gives an error text.
+		/// A stealth empire stays hidden, whatever its index: its name is the title of the
+		/// unknown faction, and the colour, when one is asked, is the one of the unknown faction.
 		/// </summary>
 		public string GetEmpireName(int empireIndex, EmpireColor empireColor = EmpireColor.None, bool forceDarkMode = false, bool separateExtinctEmpires = false, bool isConsideringEmpireColor = true, bool isStealth = false, bool asLocalized = true)
 		{
-			if (!GameUtils.IsValidEmpireIndex(empireIndex))
-			{
-				return this.dependencies.TextUtils.ErrorText("Empire " + empireIndex);
-			}
-			string name = this.dependencies.DataUtils.GetLocalizedTitle(Snapshots.GameSnapshot.PresentationData.EmpireInfo[empireIndex].CurrentFactionDefinitionName);
+			StaticString factionName = this.FactionUnknown;
+			if (!isStealth)
+			{
+				if (!GameUtils.IsValidEmpireIndex(empireIndex))
+				{
+					return this.dependencies.TextUtils.ErrorText("Empire " + empireIndex);
+				}
+				factionName = Snapshots.GameSnapshot.PresentationData.EmpireInfo[empireIndex].CurrentFactionDefinitionName;
+			}
+			string name = this.dependencies.DataUtils.GetLocalizedTitle(factionName);
 			if (empireColor == EmpireColor.None || !isConsideringEmpireColor)
 			{
 				return name;
 			}
-			return this.dependencies.TextUtils.ColorizeText(name, this.GetEmpireColor(empireIndex, empireColor, forceDarkMode));
+			return this.dependencies.TextUtils.ColorizeText(name, this.GetEmpireColor(empireIndex, empireColor, forceDarkMode, isStealth));
 		}
 
 		/// <summary>
@@ -158,19 +171,25 @@
 		}
 
 		/// <summary>
-		/// The name of the avatar that leads a major empire.
-		/// </summary>
-		public string GetMajorEmpireAvatarName(int empireIndex, EmpireColor empireColor = EmpireColor.None)
-		{
-			return this.GetEmpireName(empireIndex, empireColor);
+		/// The name of the avatar that leads a major empire; an anonymous empire gives the name
+		/// of the unknown faction instead.
+		/// </summary>
+		public string GetMajorEmpireAvatarName(int empireIndex, EmpireColor empireColor = EmpireColor.None, bool isAnonymous = false)
+		{
+			return this.GetEmpireName(empireIndex, empireColor, isStealth: isAnonymous);
 		}
 
 		/// <summary>
 		/// One of the colours of an empire: the secondary and tertiary colours when asked, the
-		/// primary one otherwise; white for an unknown empire.
-		/// </summary>
-		public Color GetEmpireColor(int empireIndex, EmpireColor empireColor = EmpireColor.Primary, bool useAlternativeColor = false)
-		{
+		/// primary one otherwise; white for an unknown empire. An anonymous empire always has the
+		/// colour of the unknown faction, whatever its index and the colour asked.
+		/// </summary>
+		public Color GetEmpireColor(int empireIndex, EmpireColor empireColor = EmpireColor.Primary, bool useAlternativeColor = false, bool isAnonymous = false)
+		{
+			if (isAnonymous)
+			{
+				return this.FactionUnknownColor;
+			}
 			if (!GameUtils.IsValidEmpireIndex(empireIndex))
 			{
 				return Color.white;
@@ -216,20 +235,23 @@
 		/// </summary>
 		public void FillEmpireGradient(int empireIndex, UIGradient gradient, bool useGreyscale = false, bool isAnonymous = false)
 		{
-			if (useGreyscale || isAnonymous)
+			if (useGreyscale)
 			{
 				this.FillGradient(Color.grey, Color.grey, gradient);
 				return;
 			}
-			this.FillGradient(this.GetEmpireColor(empireIndex, EmpireColor.Primary), this.GetEmpireColor(empireIndex, EmpireColor.Secondary), gradient);
-		}
-
-		/// <summary>
-		/// The icon of an empire: the image of its faction's UI mapper.
-		/// </summary>
-		public UITexture GetEmpireIcon(int empireIndex, ArmyFlags armyFlags = ArmyFlags.None, bool isForEmblem = false, bool isPicto = true)
-		{
-			if (!GameUtils.IsValidEmpireIndex(empireIndex))
+			Color fromColor = this.GetEmpireColor(empireIndex, EmpireColor.Primary, false, isAnonymous);
+			Color toColor = this.GetEmpireColor(empireIndex, EmpireColor.Secondary, false, isAnonymous);
+			this.FillGradient(fromColor, toColor, gradient);
+		}
+
+		/// <summary>
+		/// The icon of an empire: the image of its faction's UI mapper. An anonymous empire, like
+		/// an unknown one, gives the picto of the unknown faction, even when no picto is asked.
+		/// </summary>
+		public UITexture GetEmpireIcon(int empireIndex, ArmyFlags armyFlags = ArmyFlags.None, bool isForEmblem = false, bool isPicto = true, bool isAnonymous = false)
+		{
+			if (isAnonymous || !GameUtils.IsValidEmpireIndex(empireIndex))
 			{
 				return this.dependencies.DataUtils.GetImage(this.FactionUnknown, DataUtils.ImageSize.Picto);
 			}
@@ -237,11 +259,12 @@
 		}
 
 		/// <summary>
-		/// The ornament of an empire's banner.
-		/// </summary>
-		public UITexture GetEmpireBannerOrnament(int empireIndex)
-		{
-			return this.GetEmpireIcon(empireIndex, ArmyFlags.None, true, false);
+		/// The ornament of an empire's banner; an anonymous empire gives the picto of the unknown
+		/// faction.
+		/// </summary>
+		public UITexture GetEmpireBannerOrnament(int empireIndex, bool isAnonymous = false)
+		{
+			return this.GetEmpireIcon(empireIndex, ArmyFlags.None, true, false, isAnonymous);
 		}
 
 		/// <summary>
@@ -387,9 +410,10 @@
 
 		/// <summary>
 		/// The localized name of a territory, in the colour of its owner when a colour is asked;
-		/// an unknown territory gives an error text.
-		/// </summary>
-		public string GetTerritoryName(int territoryIndex, EmpireColor empireColor = EmpireColor.None)
+		/// an unknown territory gives an error text. The colour of an anonymous owner is the one
+		/// of the unknown faction; a territory without owner stays uncoloured.
+		/// </summary>
+		public string GetTerritoryName(int territoryIndex, EmpireColor empireColor = EmpireColor.None, bool isOwnerAnonymous = false)
 		{
 			object territoryInfos = Snapshots.GameSnapshot.PresentationData.TerritoryInfo;
 			if (territoryInfos == null || territoryIndex < 0 || territoryIndex >= Snapshots.GameSnapshot.PresentationData.TerritoryInfo.Length)
@@ -402,7 +426,7 @@
 			{
 				return name;
 			}
-			return this.dependencies.TextUtils.ColorizeText(name, this.GetEmpireColor(territoryInfo.EmpireIndex, empireColor));
+			return this.dependencies.TextUtils.ColorizeText(name, this.GetEmpireColor(territoryInfo.EmpireIndex, empireColor, false, isOwnerAnonymous));
 		}
 
 		private static int EmpireCount()
